The emitter harness for the fiscal tests can open the main window only once. There is no way to close it mid-test and start it again over the same API and SEFAZ stand-ins, queues and data folder. So no test can check what the emitter picks up after a restart, such as authorizations left pending while the API was down. Let a test close the emitter between cycles and open it again, keeping the certificate already chosen. Opening a second window over an open one, or using a closed one, should fail clearly. The final output should include every window's log.

The harness treats the emitter as something that starts once and dies with the test. `Abrir` logs in, saves the certificate choice and starts a thread for the window, and the only place that ends that thread is `Dispose`, which then disposes both stand-ins as well. A test that wants the same queues and the same data folder with a fresh emitter process has nothing to call.

This matters because the emitter keeps state on disk. One of the fiscal tests drops the API's authorization calls and looks at a `pendencias-autorizacao` folder under the emitter's data. A folder of pending work is most useful when the program stops before finishing it, and that is probably the main reason it exists. Today the harness can show that the next cycle of the same window handles pending work, but not that a new window does, and a mistake that hides in memory would pass unnoticed.

Calling `Abrir` twice is not a substitute. Nothing in it checks whether a window is already open, and `_thread` is a single field, so a second call overwrites the reference to the first thread while that thread goes on running. `Janela` can hold only one window too. Two emitters would then work the same queue, and `Dispose` would end only the later one. I therefore want an explicit close, and `Abrir` should refuse to run while a window is open.

The close has to happen between cycles. The existing comment in `Ciclo` says the worker marks itself finished only after writing its "next run" line, so a test that has just seen a cycle end may still have a worker alive for a moment. Ending the message loop in that moment could leave a worker talking to a window that is gone, or running alongside the worker of the next window. The wait `Ciclo` already does on `_threadIniciaEmissaoNFeFinalizado` is exactly the one needed, so I move it into `EsperarTrabalho` and share it.

The two callers need different things when that wait runs out. Today `Ciclo` stops waiting after 30 seconds and clicks the menu item anyway. I keep that, because changing how existing tests behave on a slow machine is not part of this work. `Fechar` cannot be so lenient, since a worker that survives the close would spoil the reopened emitter. So the shared method returns whether the worker finished: `Ciclo` ignores the answer and `Fechar` asserts it, with the log in the message.

For ending the window I keep what `Dispose` does now: invoke `Application.ExitThread` on the window and join its thread for up to 30 seconds. Closing the form through `Close()` would look closer to a user's action, but a tray program may well turn a close into a hide, and that would need checking in the form itself. The present route already ends every test, so reusing it in `EncerrarJanela` brings in no new way of stopping. `Fechar` also asserts that the thread really ended, while `Dispose` goes on ignoring it, as teardown should.

Reopening goes through `Abrir` itself and not through a second opening method. It already accepts `semConexao`, and a restart is the natural moment to change that: the first window runs with the API dropped, the second with the connection back. The login is made again with a new client, which is what a restarted program would do in some form. I assume the API stand-in accepts a second login for the same user; that is probably so, since nothing in the call suggests a one-time credential.

The certificate is different. `Abrir` writes the company configuration on every call today, passing the subject and validity of the test certificate and `null` as the last argument. If a reopening did the same, the test would put back the very setting the restarted emitter is supposed to find on its own. A flag, `_certificadoEscolhido`, makes the save happen only the first time, so the second window depends on what was stored. A regression in reading that saved choice would then show up as well.

Take a test that calls `Abrir(request => apiFora)`, with `apiFora` turned on after the login, and wants a restart. Under the present lines its only move is a second `Abrir()`: the configuration is saved again, `_thread` is pointed at another thread, and the first window keeps running with its dropped connection. Under the new lines that second call fails at once with "A janela principal já está aberta; feche-a antes de abrir outra." With `Fechar()` in between, `Janela` is null, the guard passes, the save is skipped and a single window runs with a normal client.

A closed state now exists between two openings, so the helpers must cope with it. `Ler` invokes on `Janela` directly, and with a null window that would be a bare `NullReferenceException`. `Log` and `Status` both go through `Ler`, so one check there covers them. `EsperarTrabalho` uses the same check before it reads the field by reflection, which covers `Ciclo` and `Fechar`. For example, `Log()` after `Fechar()` fails with "A janela principal está fechada." A call before the first `Abrir` now gets the same message, which is also clearer than today.

The output at the end needs care too. `Dispose` writes the window's log only when `Janela` is not null, and it reads that log from the live window. After a close the window is gone, and if the test ended there even the stand-ins' logs would be skipped. So `Fechar` copies the log, in the same reversed order `Dispose` uses, into `_logFechadas`, followed by a "(janela fechada)" marker. The marker separates the windows in the output and also guarantees that the list is not empty after a close, which is what the new condition in `Dispose` relies on.

For a test that opens once and never closes, the output stays the same: `_logFechadas` is empty, the window's lines come with the "Emissor: " prefix, then those of the API and SEFAZ stand-ins. For a run with one close, the first window's lines come first, then the marker, then the second window's lines. I copy the log before ending the loop, and `EncerrarJanela` sets `Janela` to null even when the join times out, so `Dispose` neither writes the same log twice nor invokes on a dead window.

One gap remains. If the window starts cycles on a timer of its own, as the "next run" wording suggests, one could begin between the end of the wait and the exit of the loop. The window is tiny compared with any sensible interval, and closing it fully would mean reaching further into the form's private state. I accept it, and I describe the close as one made between cycles, not as a simulated crash in the middle of one.

The tests that use the harness now should compile and run unchanged: they call `Abrir` once, with or without a predicate, then `Ciclo`, `PorNaFila` and `Recebidos`. The test worth writing next leaves an authorization pending with the API down, calls `Fechar`, opens again with the connection restored, and checks that the API receives the finalization exactly once and the pending folder empties. A smaller one should pin that a second `Abrir` without `Fechar` fails, and that `Log` on a closed emitter gives the clear message.

@@ -11,16 +11,20 @@
 /// <summary>
 /// Both stand-ins, the company's test certificate chosen in the emitter, and its main window on its
 /// own thread and message loop as Program.Main runs it; each cycle is started the way the tray
-/// menu's "Iniciar Envio" starts it.
+/// menu's "Iniciar Envio" starts it. The window can be closed and opened again over the same
+/// stand-ins, queues and data folder, as when the user leaves the emitter and starts it later.
 /// </summary>
 public sealed class EmissorEmExecucao : IDisposable
 {
     private readonly EmissorApiFixture _api;
     private readonly SefazFixture _sefaz;
     private readonly Xunit.Abstractions.ITestOutputHelper _saida;
+    // What the windows already closed logged, oldest first.
+    private readonly List<string> _logFechadas = new List<string>();
+    private bool _certificadoEscolhido;
     private Thread _thread;
 
-    /// <param name="saida">Gets, at the end, the window's log and what each stand-in logged (read on a failure).</param>
+    /// <param name="saida">Gets, at the end, the log of every window opened and what each stand-in logged (read on a failure).</param>
     public EmissorEmExecucao(Xunit.Abstractions.ITestOutputHelper saida = null)
     {
         _saida = saida;
@@ -30,6 +34,7 @@
 
     public EmissorApiFixture Api => _api;
     public SefazFixture Sefaz => _sefaz;
+    /// <summary>The open main window; null before <see cref="Abrir"/> and after <see cref="Fechar"/>.</summary>
     public frmPrincipal Janela { get; private set; }
 
     /// <summary>The company's queue folder of the API stand-in (fila/7/&lt;fila&gt;).</summary>
@@ -44,16 +49,27 @@
 
     public bool NaFila(string fila, string arquivo) => File.Exists(Path.Combine(Fila(fila), arquivo));
 
-    /// <summary>Logs in, chooses the test certificate (as frmCertificado saves it) and opens the main window, whose load runs a first cycle.</summary>
+    /// <summary>
+    /// Logs in, chooses the test certificate (as frmCertificado saves it) and opens the main window, whose load runs a first cycle.
+    /// After <see cref="Fechar"/> it starts the emitter again: a new login, and the certificate choice already saved.
+    /// </summary>
+    /// <param name="semConexao">The calls to the API that fail for this window; null for none.</param>
     public async Task Abrir(Func<HttpRequestMessage, bool> semConexao = null)
     {
+        Assert.True(Janela == null, "A janela principal já está aberta; feche-a antes de abrir outra.");
         var cliente = semConexao == null
             ? _api.NovoCliente()
             : new WebServiceNFeClient(new HttpClient(new ConexaoInterrompida(semConexao) { InnerHandler = new HttpClientHandler() }) { BaseAddress = _api.Endereco },
                 null, new ProtectedEmissorSessionStore(Path.Combine(_api.DadosEmissor, "Session.dat")));
         var identidade = (await cliente.StartEmissorLoginAsync(global::SyncNFe.Utils.Encriptar("ana@exemplo.com.br|ana123"))).Identidade;
-        ConfigManagerService.SaveCompanyConfig(identidade.EmpresaID,
-            _sefaz.Certificado.Subject + "\r\nValidade: " + _sefaz.Certificado.NotAfter.ToString("dd/MM/yyyy"), null);
+        if (!_certificadoEscolhido)
+        {
+            // Only once: a restarted emitter has to find the choice it saved.
+            ConfigManagerService.SaveCompanyConfig(identidade.EmpresaID,
+                _sefaz.Certificado.Subject + "\r\nValidade: " + _sefaz.Certificado.NotAfter.ToString("dd/MM/yyyy"), null);
+            _certificadoEscolhido = true;
+        }
+
         using var criada = new ManualResetEventSlim();
         _thread = new Thread(() =>
         {
@@ -68,6 +84,29 @@
         EsperarCiclo();
     }
 
+    /// <summary>
+    /// Closes the emitter between cycles: waits for the worker to finish, then ends the window's message loop
+    /// and its thread. The stand-ins, the queues and the emitter's data folder stay for the next <see cref="Abrir"/>.
+    /// </summary>
+    public void Fechar()
+    {
+        var terminou = EsperarTrabalho();
+        var log = Log();
+        Assert.True(terminou, "O ciclo em andamento não terminou. " + string.Join(" | ", log));
+        _logFechadas.AddRange(log.Reverse());
+        _logFechadas.Add("(janela fechada)");
+        Assert.True(EncerrarJanela(), "A janela principal não fechou.");
+    }
+
+    /// <summary>Ends the window's message loop and waits for its thread; false when the thread is still running.</summary>
+    private bool EncerrarJanela()
+    {
+        try { Janela.Invoke(new Action(Application.ExitThread)); } catch (Exception) { }
+        var encerrada = _thread.Join(TimeSpan.FromSeconds(30));
+        Janela = null;
+        return encerrada;
+    }
+
     /// <summary>A connection to the API that drops the calls the test names, as a network failure would.</summary>
     private sealed class ConexaoInterrompida : DelegatingHandler
     {
@@ -79,7 +118,17 @@
             => _cair(request) ? throw new HttpRequestException("Conexão com a API interrompida.") : base.SendAsync(request, cancellationToken);
     }
 
-    public T Ler<T>(Func<frmPrincipal, T> leitura) => (T)Janela.Invoke(new Func<T>(() => leitura(Janela)));
+    private frmPrincipal JanelaAberta()
+    {
+        Assert.True(Janela != null, "A janela principal está fechada.");
+        return Janela;
+    }
+
+    public T Ler<T>(Func<frmPrincipal, T> leitura)
+    {
+        var janela = JanelaAberta();
+        return (T)janela.Invoke(new Func<T>(() => leitura(janela)));
+    }
 
     public string[] Log() => Ler(janela => ((ListView)janela.Controls["lbStatus"].Parent.Controls["lvLog"]).Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray());
 
@@ -96,14 +145,26 @@
         }
     }
 
+    /// <summary>Waits up to 30 seconds until the worker marks itself finished; false when it is still running.</summary>
+    private bool EsperarTrabalho()
+    {
+        var janela = JanelaAberta();
+        // The worker marks itself finished only after writing its "next run" line.
+        var finalizado = typeof(frmPrincipal).GetField("_threadIniciaEmissaoNFeFinalizado", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+        var relogio = Stopwatch.StartNew();
+        while (!(bool)finalizado.GetValue(finalizado.IsStatic ? null : janela))
+        {
+            if (relogio.Elapsed >= TimeSpan.FromSeconds(30)) return false;
+            Thread.Sleep(50);
+        }
+
+        return true;
+    }
+
     /// <summary>Starts one more cycle through the tray menu's "Iniciar Envio" and waits for its end.</summary>
     public void Ciclo()
     {
-        // The worker marks itself finished only after writing its "next run" line.
-        var finalizado = typeof(frmPrincipal).GetField("_threadIniciaEmissaoNFeFinalizado", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-        var relogio = Stopwatch.StartNew();
-        while (!(bool)finalizado.GetValue(finalizado.IsStatic ? null : Janela) && relogio.Elapsed < TimeSpan.FromSeconds(30))
-            Thread.Sleep(50);
+        EsperarTrabalho();
         Janela.Invoke(new Action(() =>
         {
             Janela.Controls["lbStatus"].Text = string.Empty;
@@ -117,18 +178,19 @@
 
     public void Dispose()
     {
-        if (Janela != null)
+        if (Janela != null || _logFechadas.Count > 0)
         {
             try
             {
-                foreach (var linha in Log().Reverse()) _saida?.WriteLine("Emissor: " + linha);
+                foreach (var linha in _logFechadas) _saida?.WriteLine("Emissor: " + linha);
+                if (Janela != null)
+                    foreach (var linha in Log().Reverse()) _saida?.WriteLine("Emissor: " + linha);
                 foreach (var linha in _api.LogApi()) _saida?.WriteLine("EmissorApi: " + linha);
                 foreach (var linha in _sefaz.Log()) _saida?.WriteLine("Sefaz: " + linha);
             }
             catch (Exception) { }
 
-            try { Janela.Invoke(new Action(Application.ExitThread)); } catch (Exception) { }
-            _thread?.Join(TimeSpan.FromSeconds(30));
+            if (Janela != null) EncerrarJanela();
         }
 
         _api.Dispose();
